Code holding a BcUserEntity can change data and call Update, but it cannot ask whether there is anything unsaved, nor drop local changes and return to the last synced values. A settings screen therefore cannot offer a proper cancel. Please add HasUnsavedChanges() and Revert(). Revert should say whether it restored anything, leave a never-synced entity alone, and may replace the data object.

The answer must also hold around a pending save. Today, a change made while Update awaits its response is treated as saved, and the next Update skips it. Such a change should stay unsaved and be sent by the next Update.

The class already holds what a cancel feature needs. Update serializes data into json, compares it with dataJson and returns early when the two match, so dataJson serves as the record of what the server has. That field is private, though, and nothing lets a caller put the comparison to use without also triggering a write. PlayerProfile keeps a public BcUserEntity of ProfileSettings, which is the sort of holder that wants to ask "has anything changed?" and "put it back".

Before exposing that record I have to check that it is trustworthy, and it is not quite. The success delegate in Update calls UpdateCachedJson, which serializes data at the moment the response arrives. What the server accepted is the data as it stood when the request was sent. If somebody changes data in between, the cache records values that were never transmitted. Update then considers them synced, and a revert built on this cache would restore the wrong state.

Suppose T has a single number, volume. The loaded value is 5, the player sets 6 and Update sends 6, then the player moves to 8 before the response. Under the present lines the delegate caches the JSON for 8, so the next Update finds json equal to dataJson and returns, leaving the server at 6. Under the new lines the delegate stores the JSON for 6, HasUnsavedChanges gives true, and the next Update sends 8 with the version returned by the first write. A Revert at that point gives 6, the value the server really holds.

The fix follows from what Update already has in hand. The local json is the exact text that was compared, so I pass that same string to UpdateEntity instead of serializing a second time, and the delegate captures it and assigns it to dataJson. Each call has its own json local, so two overlapping calls do not mix up their texts. I leave UpdateCachedJson as it is, because it still suits the loading path, where data has probably just come from the server and nobody has touched it yet.

For the restore itself I deserialize dataJson into a new T. The other option would be to keep a second live copy of data beside the JSON, but that copy would need its own refresh at every sync and could drift from the text that Update compares. The cost of my choice is that data becomes a different object after a revert, so a caller that stored a reference to the old one keeps looking at the discarded values. I say so in the comment on the method. Members of T that the serializer does not write also come back at whatever a fresh T gives them.

HasUnsavedChanges could be a property, but BcUserEntity is itself the type that JsonReader fills from the response. A public property would sit next to entityId, version and data as something that looks like part of the entity, and the serializer would probably consider it. A method avoids that question entirely, and the call also hints that it serializes data each time, so it is not something to run every frame.

An entity constructed directly and never synced has a null dataJson. HasUnsavedChanges gives true there, which matches Update, since any serialized text differs from null. Revert has nothing to go back to, so it returns false and leaves data alone rather than wiping it to defaults. It also returns false when nothing differs, which spares callers holding a reference from having the object swapped for no reason. With volume loaded as 5 and changed to 8, Revert gives 5 and returns true, and a second Revert returns false.

Failed and pending writes need no extra state. Update passes null for its failure callback, and dataJson changes only in the success delegate, so after a failure the changes still count as unsaved and can be reverted. If Revert runs while a write is pending, data goes back to the earlier confirmed values; when that write then succeeds, the cache holds the sent text and the reverted data counts as unsaved, so a further Update writes it back. That is the honest answer, because the server does hold the sent values by then.

Tests should hold back the UpdateEntity response, change data, deliver it, and check that HasUnsavedChanges is true and that the next Update sends the newer values. They should also cover Revert after a change, with no change, and on a never-synced entity. One more check is worth having with the real ProfileSettings: that serializing the restored object gives dataJson back exactly. If some member does not survive that round trip, the entity would still look unsaved after a revert, at the price of a redundant write.

@@ -3,7 +3,9 @@
  * as "ProfileSettings". FindEntityOfType loads the player's single entity of that type. When none
  * exists it creates one from a fresh T, and on errors it passes null to the callback. Update
  * writes changes back, but skips the call when the serialized data matches the JSON cached at the
- * last sync.
+ * last sync. HasUnsavedChanges makes the same comparison without writing, and Revert drops local
+ * changes by rebuilding data from that JSON, so that a settings screen can offer a cancel.
+ * A successful Update caches the JSON it sent, so changes made while it was pending stay unsaved.
  */
 using BitStrap;
 using BrainCloud;
@@ -13,6 +15,8 @@
     public string entityId;
     public int version;
     public T data;
+    // JSON of the data that the server is known to hold, or null before the first sync. Update
+    // and HasUnsavedChanges compare against it, and Revert restores from it.
     string dataJson;
     public BcUserEntity()
     {
@@ -23,26 +27,50 @@
     public void Update(){
         string json = JsonWriter.Serialize(data);
         // dataJson is refreshed only after a successful sync, so while a write is pending, another
-        // Update sends the same data again.
+        // Update sends the same data again. The json compared here is also the one that is sent
+        // and then cached, whatever happens to data in the meantime.
         if(json == dataJson){
             return;
         }
         BrainCloudClient.Get().EntityService.UpdateEntity(
             entityId,
             typeof(T).Name,            // entity Type
-            JsonWriter.Serialize(data),            // Json Data
+            json,                          // Json Data
             null,                          // Acl
             version,                       // version
             delegate(string responseData, object cbObject) {
                 BcUserEntity<T> entityData = JsonReader.Deserialize<BcResponse<BcUserEntity<T>>>(responseData).data;
                 // The returned version is kept so the next update sends the current one.
                 version = entityData.version;
-                UpdateCachedJson();
+                // Cache what was sent, not the current data, which may have changed since then.
+                dataJson = json;
             },
             null,
             null);
 
     }
+    // True when data differs from what the server is known to hold. An entity that was never
+    // synced counts as unsaved. Serializes data on every call. This is a method and not a
+    // property so that it does not look like a JSON member of the entity.
+    public bool HasUnsavedChanges(){
+        return JsonWriter.Serialize(data) != dataJson;
+    }
+    // Drops local changes and puts data back to the last synced state, without calling the
+    // server. Returns true when data was restored. In that case data is a new object, so
+    // references to the old one must be fetched again.
+    public bool Revert(){
+        // Never synced, so there is no state to go back to.
+        if(dataJson == null){
+            return false;
+        }
+        // Keep the current object when there is nothing to drop.
+        if(!HasUnsavedChanges()){
+            return false;
+        }
+        data = JsonReader.Deserialize<T>(dataJson);
+        return true;
+    }
+    // Only for entities that were just loaded or created, where data is what the server holds.
     void UpdateCachedJson(){
         dataJson = JsonWriter.Serialize(data);
     }
